A failing self-test can look like a pass. A report left by an earlier passing run stays in place when a later run fails, so the report in the program folder still lists all passes. Also, if removing the scratch folder fails after a check failure, that cleanup error replaces the name of the failed check.

Run stops at the first failed check by throwing "FAIL " plus the check name. It writes the results file only after every check and the cleanup succeed, which is what the header promises. It never clears an existing report, though. Say the last run passed and left a report full of PASS lines. If the next run throws "FAIL atomic file replace", that old report stays untouched, and anyone reading the folder sees only passes. To fix this, I compute the report path once at the start and delete any existing file before the first check. The final write then uses the same path. So after a failing run no report exists, and after a passing run the report holds only this run's lines.

The second problem is the finally block around the scratch folder. When a check inside the try throws, finally calls Directory.Delete(root,true). If that call throws as well, for example with an IOException because something under root is still open, the cleanup exception replaces the pending "FAIL ..." one. The person running the test then sees an I/O error and never learns which check failed.

A bare try/catch around the delete inside finally would also swallow cleanup errors on a passing run, and that changes today's behaviour. Instead I replace finally with a catch. The catch makes a best-effort delete, ignores its error, and rethrows the original exception. The normal delete moves after the try, so on the success path a cleanup error still propagates exactly as it does now, and no report is written. The comment that says the folder is "deleted in the finally block whatever the outcome" becomes false, so I reword it to describe the best-effort deletion on failure.

Some edge cases stay as they are. A failure inside form.TestConfig still disposes the form before the catch runs, because the using statement sits inside the try. File.Delete on the old report only runs when the file exists. The "Results are written only when every check passes" header remains true. A test of this should pin down three things. A failing run leaves no report, even when one existed before. A check failure during a locked cleanup still surfaces as its FAIL message. A passing run writes the same lines as before.

@@ -10,6 +10,10 @@
 namespace PalworldHost {
     static class SelfTest {
         public static void Run(){
+            // A report left by an earlier passing run is removed first, so that a failing run never
+            // leaves a pass report behind.
+            string report=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"自测结果.txt");
+            if(File.Exists(report)) File.Delete(report);
             var results=new List<string>();Action<bool,string> check=(ok,name)=>{if(!ok)throw new Exception("FAIL "+name);results.Add("PASS "+name);};
             // The sample covers comments outside the entry, a quoted comma and escaped quote, a
             // nested tuple and an empty value.
@@ -23,12 +27,16 @@
             // For a numeric template, values that would add an entry, close the list early, or are
             // not finite must be refused.
             foreach(var number in new[]{"1,B=2","1)\nOther=2","NaN"}){bool failed=false;try{Ini.ConvertValue(number,"1.0");}catch{failed=true;}check(failed,"reject number injection "+number);}
-            // The scratch folder gets a unique name and is deleted in the finally block whatever
-            // the outcome.
+            // The scratch folder gets a unique name and is deleted after the checks. When a check
+            // fails the deletion is best effort, so its own error cannot replace the failure.
             string root=Path.Combine(Path.GetTempPath(),"PalworldHost_Test_"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);try{string target=Path.Combine(root,"test.ini");MainForm.Atomic(target,"original");MainForm.Atomic(target,"updated");check(File.ReadAllText(target)=="updated","atomic file replace");
             using(var form=new MainForm(Path.Combine(root,"Manager"))) form.TestConfig(check,Path.Combine(root,"服务器 空格 & 中文"));
-            }finally{Directory.Delete(root,true);}
-            File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"自测结果.txt"),results,Encoding.UTF8);
+            }catch{
+                try{Directory.Delete(root,true);}catch{}
+                throw;
+            }
+            Directory.Delete(root,true);
+            File.WriteAllLines(report,results,Encoding.UTF8);
         }
     }
 }
